The delete step claims that a project with sub-projects is kept, and that a leaf goes together with its defects and features. The test checks neither half fully. After the refused delete it only reads the message text. After the leaf delete it never checks the feature, the project row, or the parent and sibling nodes. A delete that wrongly removes or keeps data would still pass. Both halves should be checked.

The J12 block opens with a comment saying that a project with sub-projects is kept and that a leaf goes with its defects and features. The first half, deleting `top`, asserts only that the single message box reads "Delete sub-projects first.". Nothing afterwards looks at the tree or the database. If the window showed the warning but still removed `top`, or removed `sub` and its defect before refusing, the test would pass.

The second half, deleting `sub` with a Yes answer, checks four things: the tree node is gone, `subDefect` is gone, the selection falls back to the root, and `otherDefect` shows in the defect list. The feature `subFeature` was seeded on `sub`, yet it is never looked at again after J09. So the "and features" part of the comment is untested. The test also never checks that the project row itself left the data layer, or that deleting the leaf spared its parent `top` and its sibling, the "Tree new" node held in `added`.

I am keeping this as extra assertions inside the existing sequence rather than splitting it into a separate test. Each step builds on the tree left by the one before, and the state needed here (`top` with two children, `sub` owning a defect and a feature) only exists at this point. After the refusal I look up `top` and `sub` with `MainWindow.FindNode` in the tree, and through `new Projects().GetByProjectId` in the database. I also check that `defects.GetByDefectId(subDefect)` is still non-null. After the leaf delete, the root is selected, and the comment there says the defect list then shows other projects' defects again. So `window.Ids("featuresListView")` must no longer contain `subFeature`. That is the only handle the file has on features, since `Features` is used here only to add one. I also assert that `GetByProjectId(sub)` returns null, and that both `top` and `(int)added.Tag` still have nodes.

Two edge points. First, `GetByProjectId` for a missing id probably returns null, the way `GetByDefectId` does in the existing `Assert.Null(defects.GetByDefectId(subDefect))`, so I use the same style. Second, the local `tree` is declared only after the leaf delete. The refusal checks therefore need their own name for the node collection, so they don't clash with it.

Take the refused delete of `top` today. If the window removed `sub` before showing the warning, the message assertion still passes. With the new checks, `FindNode(kept, sub)` returns null and `Assert.NotNull` fails. Now take the leaf delete. Suppose the features of `sub` were left behind. The root's feature list would still contain the `subFeature` id, and the test would pass today. With the new check, `Assert.DoesNotContain(subFeature, ...)` fails. Likewise, if the delete took the whole branch under `top`, `FindNode(tree.Nodes, (int)added.Tag)` would now return null and fail. No existing check is loosened or removed.

@@ -102,6 +102,14 @@
 				// Splits at the first ": " to drop the message box title, as in the "Title: text"
 				// messages checked elsewhere.
 				Assert.Equal("Delete sub-projects first.", driver.MessageBoxes.Single().Split(new[] { ": " }, 2, System.StringSplitOptions.None)[1]);
+				// The refusal must leave the project, its sub-project and the sub-project's defect
+				// in place, both in the tree and in the database.
+				TreeNodeCollection kept = window.Field<TreeView>("projectsTreeView").Nodes;
+				Assert.NotNull(MainWindow.FindNode(kept, top));
+				Assert.NotNull(MainWindow.FindNode(kept, sub));
+				Assert.NotNull(new Projects().GetByProjectId(top));
+				Assert.NotNull(new Projects().GetByProjectId(sub));
+				Assert.NotNull(defects.GetByDefectId(subDefect));
 				window.SelectProject(sub);
 				driver = new FormDriver().Answer(DialogResult.Yes);
 				window.Drive(driver, () => window.Menu("mainMenuProjectDeleteMenuItem"));
@@ -112,6 +120,13 @@
 				Assert.Same(tree.Nodes[0], tree.SelectedNode);
 				// With the root selected, the defect list shows other projects' defects again.
 				Assert.Contains(otherDefect, window.Ids("defectsListView"));
+				// The leaf's feature went with it, so the root's feature list no longer has it,
+				// and the project row itself is gone from the database.
+				Assert.DoesNotContain(subFeature, window.Ids("featuresListView"));
+				Assert.Null(new Projects().GetByProjectId(sub));
+				// Only the leaf went: its former parent and its sibling stay in the tree.
+				Assert.NotNull(MainWindow.FindNode(tree.Nodes, top));
+				Assert.NotNull(MainWindow.FindNode(tree.Nodes, (int)added.Tag));
 				bool editOpened = false;
 				driver = new FormDriver().Then(() => { FormDriver.Find<AddEditProjectForm>().Close(); editOpened = true; });
 				window.Drive(driver, () => window.Menu("mainMenuProjectEditMenuItem"));
